The draft service spells out the same refusals by hand in several methods. The "no longer on the store server" answer is written in full both when saving and when posting a draft. The "add at least one item" answer is written twice, and a mismatched kind rebuilds the usual validation error each time. A wording fix in one place could easily miss the other, so the till would say different things about the same situation. Each refusal should be worded once. Codes, messages, field keys and the order of checks must stay exactly as they are.

Saving and consuming a draft can both find that the row has gone. In the save path that happens when no row has the id and ExpectedVersion is not 0; in the consume path it happens whenever the lookup returns null. Both throw a DomainException with the code draft.gone and a two-part string. The two strings are split at different points, so they look different at a glance, but once concatenated they are the same sentence. Nothing except care keeps them that way.

The kind mismatch has a similar problem. Save builds a validation.failed exception with the standard "Please correct the highlighted fields." text and a one-entry dictionary keyed kind. Consume builds the same thing keyed draftId. The class already has Invalid(field, message), which makes exactly that exception: same code, same text, one field mapped to one message. Its own summary calls it the one shape for a refused field, and these two throws go round it.

The third repeat is draft.empty. The purchase and stock adjustment content both check that Lines has at least one entry and then throw the same code and the same sentence. It is a short message, but it is still two copies of something an operator reads.

I want each refusal to have a single source, and I want the conditions to stay where they are. So I add two small factories beside Invalid, Gone and Empty, which return the exception and leave the throw at the call site. That matches how Stale is already used with throw in the consume path, and it keeps the control flow visible to the reader and the compiler: after `if (d is null) throw Gone();` the null analysis still knows that d is set. A helper that did the throwing itself would need an attribute to tell the compiler the same thing.

I considered going further and giving the two kind mismatches a shared helper as well. They are not quite the same, though: one says "This draft is a" under the key kind, the other "That draft is a" under draftId. A helper would need both the key and the lead word passed in, or it would have to change one message. Calling Invalid with each existing sentence removes the repeated exception shape and keeps both texts. For the empty check I also leave the pattern on c.Lines in place, since a shared check would have to settle on one parameter type for two different line lists, and only the wording is worth sharing.

Take a save for an unknown id with ExpectedVersion 3. Today it throws draft.gone with "This draft is no longer on the store server: it was posted or deleted meanwhile. Check the list before entering it again." With Gone() it throws the same code and the same sentence, and with ExpectedVersion 0 it still goes on to create the row. Now take a posting that passes the kind expense for a row whose kind is purchase. Today that gives validation.failed with draftId mapped to a sentence starting "That draft is a", with both kinds passed through Words. Invalid("draftId", ...) receives the same interpolated string and produces the same dictionary entry.

The order of checks matters as much as the text, and it does not move. Save still checks the tenant and MayUse before the kind, while consume checks the kind before MayUse. That difference is a matter of behaviour, so I leave it alone. An empty purchase is still refused only after the supplier has been found, and an empty adjustment only after its kind is accepted. The expense and stock adjustment services call ConsumeAsync with their own kinds, and its signature is untouched, so they need no change.

A test should pin the observable part: that a save with a non-zero version and a consume, both against a missing id, give the same code and message; that a kind mismatch reports under kind on save and under draftId on consume, each with its own wording; and that a purchase and an adjustment with null or empty lines both answer draft.empty. Those assertions hold before and after, which is the point of this work.

@@ -114,10 +114,7 @@
             var d = await _db.DocumentDrafts.SingleOrDefaultAsync(x => x.Id == id, ct);
             if (d is null)
             {
-                if (r.ExpectedVersion != 0)
-                    throw new DomainException("draft.gone",
-                        "This draft is no longer on the store server: it was posted or "
-                        + "deleted meanwhile. Check the list before entering it again.");
+                if (r.ExpectedVersion != 0) throw Gone();
                 d = new DocumentDraft
                 {
                     Id = id, TenantId = actor.TenantId, BranchId = actor.BranchId, Kind = kind,
@@ -131,12 +128,8 @@
                 if (d.TenantId != actor.TenantId) throw new NotFoundException("Draft", id);
                 MayUse(actor, d);
                 if (d.Kind != kind)
-                    throw new DomainException("validation.failed",
-                        "Please correct the highlighted fields.",
-                        new Dictionary<string, object?>
-                        {
-                            ["kind"] = $"This draft is a {Words(d.Kind)}, not a {Words(kind)}.",
-                        });
+                    throw Invalid("kind",
+                        $"This draft is a {Words(d.Kind)}, not a {Words(kind)}.");
                 // Sending the same content again, from the same user, with the version the
                 // row already has: a replay of a save that timed out after the server had
                 // done it. Treat it as the success it was.
@@ -193,13 +186,10 @@
     {
         var d = await _db.DocumentDrafts.SingleOrDefaultAsync(x => x.Id == draftId
             && x.TenantId == actor.TenantId, ct);
-        if (d is null)
-            throw new DomainException("draft.gone",
-                "This draft is no longer on the store server: it was posted or deleted meanwhile. "
-                + "Check the list before entering it again.");
+        if (d is null) throw Gone();
         if (d.Kind != kind)
-            throw new DomainException("validation.failed", "Please correct the highlighted fields.",
-                new Dictionary<string, object?> { ["draftId"] = $"That draft is a {Words(d.Kind)}, not a {Words(kind)}." });
+            throw Invalid("draftId",
+                $"That draft is a {Words(d.Kind)}, not a {Words(kind)}.");
         MayUse(actor, d);
         // A post sent WITH a version against a row somebody has re-saved since is a conflict.
         if (version is { } v && v != d.Version) throw Stale(d);
@@ -236,8 +226,7 @@
                 var supplier = await _db.Suppliers.AsNoTracking()
                     .SingleOrDefaultAsync(s => s.Id == c.SupplierId && s.TenantId == actor.TenantId, ct)
                     ?? throw Invalid("supplierId", "Choose the supplier.");
-                if (c.Lines is not { Count: > 0 })
-                    throw new DomainException("draft.empty", "Add at least one item before saving the draft.");
+                if (c.Lines is not { Count: > 0 }) throw Empty();
                 Money.NonNegative(c.PaidAmount, "paid amount");
                 foreach (var l in c.Lines)
                 {
@@ -272,8 +261,7 @@
                 var c = r.Adjustment ?? throw Invalid("adjustment", "Send the adjustment's content.");
                 if (!Enum.IsDefined(c.Kind))
                     throw Invalid("kind", "Choose opening stock, increase, decrease or mark damaged.");
-                if (c.Lines is not { Count: > 0 })
-                    throw new DomainException("draft.empty", "Add at least one item before saving the draft.");
+                if (c.Lines is not { Count: > 0 }) throw Empty();
                 foreach (var l in c.Lines)
                 {
                     NotNegative(l.Qty, "quantity");
@@ -428,6 +416,17 @@
         => JsonSerializer.Deserialize<T>(json, ApiJson.Options)
            ?? throw new InvalidOperationException($"A draft's {typeof(T).Name} could not be read.");
 
+    /// <summary>The refusal when the desktop names a draft whose row is no longer there,
+    /// whether it was saving it again or posting it.</summary>
+    private static DomainException Gone()
+        => new("draft.gone",
+            "This draft is no longer on the store server: it was posted or deleted meanwhile. "
+            + "Check the list before entering it again.");
+
+    /// <summary>The refusal of a document that needs lines and has none.</summary>
+    private static DomainException Empty()
+        => new("draft.empty", "Add at least one item before saving the draft.");
+
     /// <summary>One "validation.failed" shape for a refused field.</summary>
     private static DomainException Invalid(string field, string message)
         => new("validation.failed", "Please correct the highlighted fields.",
